Whether an amount is kept in a foreign currency can only be asked with a complete article in hand. Goods and centres can be asked from a code alone, so an entry screen can react as soon as the user picks an account, but for currency it cannot. Let callers ask, before any article exists, whether an account code accepts a currency amount under the current multi-currency setting, and separately whether a currency code stands for a found, non-rial currency. An empty code should give no in both cases. Answers for complete articles must stay as they are.

The currency question is the odd one out among these tests. IsHesabMarkaz3Code takes a plain string, and a caller can put it to use the moment a code is typed. The currency test reads art.CodeArz_Article_Sanad and art.CodeHesab_Article_Sanad, so it needs an article object. The cash and inventory voucher code already has one when it calls IsHesabArzMablag, but a field handler that knows only the account code has no article to pass.

The cause is that two separate decisions are fused there. One is about the account: does the SystemChandArziType setting, together with the account's tick, let it take a currency amount at all? The other is about the currency: was it found, and is it something other than rial? The second decision is also written out twice, once under value 1 and once under value 2, with the same ID and IsRial checks in both.

I want to expose the two halves by code and let the article test use the currency half in both places. The obvious alternative is a second form of the article test taking an account code and a currency code together. That removes the need for an article, but it still forces the caller to have a currency before learning anything about the account, and the account is what decides whether the currency field should open. Building a throwaway article from the screen has the same drawback, and hides the question as well.

The account half returns false for an empty code, true for any other code when the setting is 1, and the result of IsHesabMablagArzPazirTick otherwise. Under value 1 it does not check that the account exists, because the article test does not look at the account there either. The currency half returns false for an empty code, then loads the currency through ReturnArz and returns true only when ID is not 0 and IsRial is false.

Take an article under value 1 whose currency code is 3, where ReturnArz yields an ID of 3 and IsRial false. The present lines return true, and the shared test returns true from the same two facts. If that currency has IsRial true, both give false; if ID comes back 0, both give false. Under value 2 with an unticked account, the article test still answers false before any currency is loaded. For the new account question, code "1101" gives true under value 1, and under value 2 it gives whatever the tick says.

The empty checks need some care. An account field with nothing in it should not open a currency field, so the account half says no even under value 1. The article test ignores the account under value 1, so an article with an empty account and a foreign currency answers true today. Routing it through the account half would turn that into false, so I keep it calling only the currency half there. For the currency half, the existing comment says the article's code is turned into text and back into an int, so it is probably always a number and should never arrive as an empty string. Text that is neither empty nor numeric goes to ReturnArz unchanged, and how that behaves still has to be checked.

A caller also has to know when the halves combine. For values 1 and 2 both matter, but for any other value the account half is the whole answer, and also demanding a non-rial currency would be stricter than the setting intends. I put that in the summary of the account half, since that is where a caller starts. The remark about ID 0 and rial moves with the logic it describes, and the opening comment of the file gains a sentence about asking in halves.

Tests should pin the account half for an empty code, for value 1, and for value 2 with and without the tick. The currency half needs an empty code, an unknown currency, rial, and a found non-rial currency. The article test should be run over the same currencies under values 1 and 2, plus the empty account under value 1, to show that its answers hold.

@@ -5,7 +5,8 @@
  * application settings, and reach a private Tick helper only when no prefix matches. Each Tick
  * helper here puts the code on a fresh axCoding or axKalaha, makes one axCodingComponent or
  * axKalahaComponent call, and reads a boolean flag back off that same object. No state is kept
- * between calls, so every test repeats its own lookup.
+ * between calls, so every test repeats its own lookup. The currency question can be asked for a
+ * whole article, or in halves by account code and by currency code before an article exists.
  */
 using CL.EntityClasses;
 
@@ -56,6 +57,28 @@
                     if (IsHesabMarkaz3PazirTick(Code)) return true;
                     return false;
                 }
+                /// <summary>
+                /// Account half of the currency test, for a caller with no article yet. When
+                /// SystemChandArziType is 1 every non-empty code passes; otherwise the currency
+                /// tick decides. The currency half below matters only for values 1 and 2.
+                /// </summary>
+                public static bool IsHesabArzCode(string Code)
+                {
+                    if (Code == "") return false;
+                    if (cynevo.Setup.Entities.ManageApp.Hesabdari.SystemChandArziType == 1) return true;
+                    return IsHesabMablagArzPazirTick(Code);
+                }
+                /// <summary>
+                /// Currency half of the test: true only for a found currency that is not rial.
+                /// ReturnArz turns the text back into an int, and an ID of 0 on the loaded axArz
+                /// is taken as no currency found.
+                /// </summary>
+                public static bool IsArzGheirRialCode(string CodeArz)
+                {
+                    if (CodeArz == "") return false;
+                    CL.EntityClasses.axArz axarz = cynevo.code.CynevoCode.ReturnArz(CodeArz);
+                    return axarz.ID != 0 && !axarz.IsRial;
+                }
                 #endregion IsHesabCode
 
                 #region IsHesabPazir
@@ -69,19 +92,7 @@
                 {
                     if (cynevo.Setup.Entities.ManageApp.Hesabdari.SystemChandArziType == 1)
                     {
-                        // CodeArz_Article_Sanad is turned into text here and back into an int
-                        // inside ReturnArz; an ID of 0 on the loaded axArz is taken as no currency
-                        // found and gives false.
-                        CL.EntityClasses.axArz axarz = cynevo.code.CynevoCode.ReturnArz(art.CodeArz_Article_Sanad.ToString());
-                        if (axarz.ID != 0)
-                        {
-                            // A found rial currency counts as not foreign. For example, a found
-                            // currency with IsRial true returns false, and any other found
-                            // currency returns true.
-                            if (axarz.IsRial) return false;
-                            else return true;
-                        }
-                        else return false;
+                        return IsArzGheirRialCode(art.CodeArz_Article_Sanad.ToString());
                     }
                     else if (cynevo.Setup.Entities.ManageApp.Hesabdari.SystemChandArziType == 2)
                     {
@@ -89,13 +100,7 @@
                         // without it.
                         if (IsHesabMablagArzPazirTick(art.CodeHesab_Article_Sanad))
                         {
-                            CL.EntityClasses.axArz axarz = cynevo.code.CynevoCode.ReturnArz(art.CodeArz_Article_Sanad.ToString());
-                            if (axarz.ID != 0)
-                            {
-                                if (axarz.IsRial) return false;
-                                else return true;
-                            }
-                            else return false;
+                            return IsArzGheirRialCode(art.CodeArz_Article_Sanad.ToString());
                         }
                         else return false;
                     }
